Rows of Belrator_BtypeLode can be read through a DataContext but not inserted, updated or deleted, because the mapping gives them no identity. Make all three work, with each row identified by Num. Changes to loaded rows should then be saved on SubmitChanges rather than lost.

The class maps dbo.Belrator_BtypeLode, and Num is declared as a generated identity column, but nothing in its column attribute marks it as the key. LINQ to SQL treats an entity without a key as read-only: it does not track loaded rows and refuses to insert or delete them. The class comment already admits this for updates and deletes. It also makes the AutoSync setting on Num pointless, since no write ever happens after which the value could be read back.

Num is the natural key here: it is Int NOT NULL IDENTITY, so the database assigns it and it is never null. Marking it in the mapping is enough, because LINQ to SQL takes identity from the attribute and not from a constraint in the table. I leave AutoSync, the DbType and the generated flag as they are; reading Num back after a write is harmless and needed after an insert.

Take a loaded row with Num 7. Today DeleteOnSubmit on it throws InvalidOperationException because the table has no primary key, and changing one of its text values and calling SubmitChanges writes nothing, without any error. With Num as the key, the delete is issued against the row where Num is 7, and the changed text goes out as an update of that same row. A new object with Num 0 can be inserted, and Num then holds the number the database assigned.

Tracking has consequences callers will notice. Querying row 7 twice in one context returns the same object, and code that alters loaded rows and later submits now really saves those alterations. Assigning another Num to a tracked row makes SubmitChanges fail, so the comment on Num should say so. An identity column alone does not enforce uniqueness, so it still has to be checked that the table holds no repeated Num. A test should pin down insert, update and delete of one row, and that its neighbours stay untouched.

@@ -13,8 +13,10 @@
 namespace EVTAVIA
 {
 	/// <summary>
-	/// Maps dbo.Belrator_BtypeLode. Num is generated but is not a primary key, so LINQ to SQL
-	/// cannot update or delete rows of this class through a DataContext.
+	/// Maps dbo.Belrator_BtypeLode. Num is the primary key of the mapping, so a DataContext
+	/// tracks loaded rows and can insert, update and delete them. The key is declared here only;
+	/// LINQ to SQL does not check that the table itself has a matching constraint, and it treats
+	/// rows that share a Num as one object.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_BtypeLode")]
 	public class Belrator_BtypeLode
@@ -51,10 +53,12 @@
 		}
 		
 		/// <summary>
-		/// Num is filled by the database identity; AutoSync.Always reads it back after each insert
-		/// or update LINQ to SQL performs, overwriting any value set in code.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// Num is filled by the database identity and identifies the row. AutoSync.Always reads it
+		/// back after each insert or update LINQ to SQL performs, so a value set in code before an
+		/// insert is overwritten. Do not assign it on a row that a DataContext already tracks:
+		/// SubmitChanges rejects a changed key.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Num
 		{
 			get
